A bag tab keeps showing its red-tip count while the player is already looking at that tab, so the badge points at something that is already open. The screen that owns the tabs should be able to ask a tab to keep its red tip at zero for as long as it is selected, with the last fetched count coming back once it is unselected. The real count must stay readable from the tab while the badge is cleared. This must be off unless requested, so existing tabs look and behave exactly as today.

Today the red tip and the selection of a tab know nothing about each other. refreshRedTip asks WCGBagRedTipMgr for the number belonging to wnd.classif and hands it straight to _m_wRedTip.showRedTipNum, while setToggleState only switches game objects such as wnd.highlight. Whatever number was fetched last stays on the badge, whether the player is inside that tab or not.

The cause is that the tab remembers neither thing. The _isSelected argument is used and then lost when setToggleState returns, and num is a local that disappears when refreshRedTip returns. Without both values the tab cannot decide what the badge should show, and it has nothing to put back after clearing it. So the need is really for two pieces of state, plus a flag saying whether the owner wants the behaviour.

I could leave this to the owner, which already calls setToggleState(false) and setToggleState(true) on its current tab and calls refreshRedTip on tabs. But the owner has no handle on the red-tip window, which is held in a field without a public modifier, and it would have to repeat the rule after every refresh. The tab sees both events, so the rule belongs here.

Another route is to skip the fetch in refreshRedTip while the tab is selected. That is shorter, but it is wrong in two ways: the badge would keep the number it had before the selection, and on leaving the tab there would be no current count to show. I prefer to keep fetching always, store the result in _m_iRedTipNum, and decide only at display time whether the badge gets that number or 0. A single private helper, _showRedTip, makes that decision, so a refresh, a selection change and a change of the option cannot disagree.

The option is a method, setHideRedTipOnSelected, and its backing flag starts false. With the flag false, setToggleState only records the selection and does not touch the red tip at all, and refreshRedTip still passes the fetched number through. I gate the redraw in setToggleState on the flag on purpose: redrawing every time would add a showRedTipNum call on each toggle, with whatever work that does inside, for owners who never asked for any of this.

Take a tab whose manager count is 3. Under the present lines refreshRedTip shows 3, setToggleState(true) leaves 3 on the badge, and setToggleState(false) leaves it there too. With the option on, refreshRedTip on the unselected tab shows 3, selecting it shows 0, and unselecting it shows 3 again. With the option off, the sequence is 3 throughout, as now.

A second case is a refresh during selection. Suppose the tab is selected with the option on and the manager's count moves from 3 to 5 before refreshRedTip runs. The present lines would put 5 on the badge of the open tab. The new lines store 5 and show 0, and the badge goes to 5 when the tab is unselected. If the count had dropped to 0 meanwhile and a refresh had run, unselecting would show 0, so no stale badge returns as long as the owner refreshes.

That last condition deserves care. On unselecting I restore the last fetched number rather than asking the manager again. Fetching inside setToggleState would give that method a second job and make a toggle move the count, which happens only through refreshRedTip now. The restored number is exactly what the badge would be carrying without the option, so nothing becomes staler than it already is. Because the badge may say 0 while items are pending, I also expose redTipNum, which returns the stored count regardless of what is displayed; otherwise an owner reading the tab could mistake a cleared badge for an empty one.

Initialisation needs a small step. The tab shows 0 at the start and then calls setToggleState(false), and with the option already on that call would draw the stored number. Setting the stored count to 0 just before it keeps the statement in the comment true in every order: a fresh tab is unselected and shows 0 until refreshRedTip is called. The option itself is not reset there, so an owner's choice made earlier survives.

The option can also be switched while a tab is selected, and it should take effect at once, so the setter redraws after storing the flag and returns early when the value does not change. Tabs without a red-tip object have no _m_wRedTip, and the helper returns quietly for them, as the present null check does. It also returns when wnd is gone, because the setter reaches it without passing through refreshRedTip. What showRedTipNum(0) looks like is decided in the red-tip window; it probably hides the badge, and it is in any case the look a new tab starts with.

A test should pin down the default first: with the option untouched, toggling makes no extra showRedTipNum call and a refresh shows the manager's number. Then, with the option on, it should check 3, 0, 3 across select and unselect, a refresh to 5 during selection that shows 0 while redTipNum reads 5, and switching the option on and off on a selected tab. A tab with no red-tip object should go through the same steps without an exception and still report its count.

@@ -1,7 +1,8 @@
 /*
  * A bag category tab with a normal or highlighted look. It passes clicks to the registered
  * handlers with itself as the argument. It also shows a red-tip count that it fetches from the bag
- * red-tip manager for its classif.
+ * red-tip manager for its classif. On request the red tip is kept at 0 while the tab is selected,
+ * and the last fetched count comes back when the tab is unselected.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     Action<WCGGGUIWndBagTab> _m_dClickEvent;                // 点击事件
     WCGGGUIWndCommonRedTip _m_wRedTip;                      // 红点
+    int _m_iRedTipNum;                                      // 最近一次获取的红点数量
+    bool _m_bIsSelected;                                    // 当前是否选中
+    bool _m_bHideRedTipOnSelected;                          // 选中时是否隐藏红点
     
 
     public WCGGGUIWndBagTab(WCGGGUIMonoBagTab _wnd) :
@@ -47,6 +51,7 @@
             _m_wRedTip.showRedTipNum(0);
         }
         // Tabs start unselected and with a red-tip count of 0 until refreshRedTip is called.
+        _m_iRedTipNum = 0;
         setToggleState(false); 
     }
 
@@ -69,6 +74,32 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.highlight, _isSelected);
         }
+
+        _m_bIsSelected = _isSelected;
+        // The red tip depends on the selection only when the owner asked for it.
+        if (_m_bHideRedTipOnSelected)
+        {
+            _showRedTip();
+        }
+    }
+
+    // The count fetched by the last refreshRedTip call, even while the red tip itself is kept at 0.
+    public int redTipNum
+    {
+        get { return _m_iRedTipNum; }
+    }
+
+    // Off by default. When on, the red tip shows 0 as long as the tab is selected.
+    public void setHideRedTipOnSelected(bool _isHide)
+    {
+        if (_m_bHideRedTipOnSelected == _isHide)
+        {
+            return;
+        }
+
+        _m_bHideRedTipOnSelected = _isHide;
+        // Takes effect at once, also on a tab that is already selected.
+        _showRedTip();
     }
 
     public void regClickEvent(Action<WCGGGUIWndBagTab> _event)
@@ -96,10 +127,25 @@
             return;
         }
 
-        int num = WCGSingleton<WCGBagRedTipMgr>.instance.getTabRedTipNum(wnd.classif);
-        if (null != _m_wRedTip)
+        // The count is always fetched and kept, so it can be shown again after unselecting.
+        _m_iRedTipNum = WCGSingleton<WCGBagRedTipMgr>.instance.getTabRedTipNum(wnd.classif);
+        _showRedTip();
+    }
+
+    void _showRedTip()
+    {
+        if (null == wnd || null == _m_wRedTip)
         {
-            _m_wRedTip.showRedTipNum(num);
+            return;
+        }
+
+        if (_m_bHideRedTipOnSelected && _m_bIsSelected)
+        {
+            _m_wRedTip.showRedTipNum(0);
+        }
+        else
+        {
+            _m_wRedTip.showRedTipNum(_m_iRedTipNum);
         }
     }
 }
